While a long job runs, the splash shows a bar and a processed count but never says how long the wait will be, although every item carries the duration of its last run. Callers should be able to ask, when they start the splash, for a rough remaining time next to the title. It should count down between items, adapt when the job runs faster or slower than last time, and stay away while there is nothing sound to base it on. Callers that do not ask for it must see exactly what they see today.

The splash already holds what a time estimate needs. SetItems goes through the list and adds up each element's LastExecutionDuration, and EndItem moves actualPositionInProgressBar by the finished item's share of weightSum. All of that only ends up as a bar position. A user looking at a bar that stands at 75 cannot tell whether the rest takes ten seconds or ten minutes, and the title label just repeats the title passed to Initialize.

The figure has to be something a caller asks for. Start is the public way in, so the choice belongs there, made per job. A static switch would outlive the job that set it and leak into the next one. I keep the three-argument Start and let it forward to a four-argument one with the option off. Existing source keeps compiling and gets the same splash, and Stop, which the main form calls with itself as the parent, keeps its signature.

For the place of the text I pick the title label. EndItem rewrites labelItemName after every item, so an estimate there would not exist until the first item is done. The title is set once in Initialize, so I remember it there in titleText and can build the label again at any time from the bare title plus the figure. Without that copy I would be appending to text that already carries an older figure.

The simplest estimate is the recorded time of the items still open. It is good at the beginning and poor later, because it ignores that today's run may be twice as slow. The opposite is to scale the elapsed time by the finished share, which adapts but jumps wildly when a tiny first item takes a little longer than usual. I want the first behaviour early and the second late.

One expression gives that blend. With done as the finished share between 0 and 1, the expected total is the elapsed time plus the open share of the planned time, and what remains is the open share of that total. At done equal to 0 and no elapsed time it is exactly the plan, and as done grows the measured time takes over. If the job is precisely on plan, it gives precisely the planned remainder.

Take two items with recorded durations of 75 s and 25 s under the title Export. Today the title reads Export from start to finish. With the option on it begins as Export (~1:40). If the first item needs 150 s instead of 75, done is 0.75, the expected total is 150 + 25 = 175, and a quarter of that is 43.75 s, shown as Export (~0:44). The plan alone would say 25 s and pure scaling 50 s. If the first item takes its usual 75 s, the remainder is 25 s.

Items without a record need care. SetItems turns a zero duration into one second so that the item still takes part in the bar, and that second is an invention. A first run of two such items would announce two seconds for a job of any length. So if any element carries that assumed duration, I set plannedSeconds to 0, show nothing at first, and use only the measured pace once something has ended. With two such items and the first finished after 90 s, the title goes from Export to Export (~1:30).

SetItems writes that one second into the element itself, so the same list handed in again no longer shows zeros. Testing for zero before the loop would then take the invention for a record. Comparing with the assumed value after the loop catches both cases, and it is why I give the value a name, assumedDuration, shared by the loop and the test. The price is that a real duration of exactly one second also counts as unknown, which delays the figure and leaves it to the measured pace alone.

I compute plannedSeconds as its own sum over the list instead of reusing duration. The loop adds to duration, and whether it starts from zero for every list is something I would rather not depend on. Changing how it accumulates could shift the weights, and so the bar, for callers who never asked for an estimate. A separate sum leaves the bar arithmetic alone.

A figure refreshed only when an item ends would stand still through a long item, just when the user wonders whether anything is happening. So I keep the expected end on the job's stopwatch instead of the remaining seconds, and a one-second timer subtracts the current elapsed time. When an item overruns and the difference falls to zero or below, the title goes back to standing alone. A frozen 0:00 would claim something untrue.

Threads follow the pattern already in the class. EndItem does its arithmetic on the calling thread and posts control changes to the parent with BeginInvoke, so I do the same, and the expected end is assigned inside the posted delegate, where the timer also reads it. The timer has to be enabled on a thread with a message loop, and the delegate that Start runs on the parent is the right spot. It is disposed just before Close in DestroySplashScreen, which Stop invokes on the parent as well, so no tick touches a closed splash.

The order inside Start matters. The option must be set before Initialize, because Initialize calls SetItems and that already requests the first estimate. A second Start on a live splash passes through the same delegate, so it can switch the figure on or off for the new job, and the timer's Enabled follows the argument each time.

The text carries no word for remaining time. The processed count takes its wording from the Messages class, and a hard-coded English word would stand out in a translated interface, so a tilde and a clock value in brackets have to do. Seconds are rounded up, and hours appear only from one hour on, so 3661 s reads 1:01:01. Whether a long title plus the figure fits the label still has to be checked on screen.

Tests should pin down the 75 s and 25 s example at the start and after a slow first item, the list without recorded durations before and after its first end, and that same list passed in twice. An item name that matches nothing should leave the estimate alone, since the update sits beside the bar movement for a found item. A splash started with three arguments must keep its bare title throughout, and after the last item the title should stand alone again.

@@ -6,12 +6,15 @@
  * counters on the calling thread and post label and progress-bar changes to the parent's thread
  * with BeginInvoke. Initialize also lays a grey translucent overlay over the parent, and Stop
  * unsubscribes, removes the overlay and closes the splash, clearing the instance so the next Start
- * builds a new one.
+ * builds a new one. On request Start also shows a rough remaining time behind the title; it is
+ * estimated from the items' last durations and the pace of the running job, and a timer counts it
+ * down between items.
  */
 using galvotor.Library.BaseObjects;
 using galvotor.Library.OffSiteEnvironment;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,12 +44,41 @@
         /// Status text that the item-state label shows, either alone or after the processed count.
         /// </summary>
         private string currentAction = String.Empty;
+
+        /// <summary>
+        /// Stands in for a missing LastExecutionDuration; an item that carries exactly this value
+        /// is taken as one without a recorded duration.
+        /// </summary>
+        private static readonly TimeSpan assumedDuration = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Title as passed to Initialize; the title label shows it alone or followed by the
+        /// remaining time.
+        /// </summary>
+        private string titleText = String.Empty;
+        private bool showRemainingTime;
+        /// <summary>
+        /// Runs from the moment SetItems has taken over a list.
+        /// </summary>
+        private readonly Stopwatch jobWatch = new Stopwatch();
+        /// <summary>
+        /// Sum of the last durations of the current list, or 0 if they are not all recorded.
+        /// </summary>
+        private double plannedSeconds;
+        /// <summary>
+        /// Reading of jobWatch at which the job should be finished; it is null while there is no
+        /// estimate. Only the parent's thread touches it.
+        /// </summary>
+        private double? expectedEndSeconds;
+        private readonly System.Windows.Forms.Timer remainingTimeTimer = new System.Windows.Forms.Timer();
 
         public SplashScreen() {
             // With the setting on, the controls are never created, so the other instance methods
             // return at once to avoid touching them.
             if (GalvotorSettings.DoNotShowWaitingFormGalvotor) return;
             this.InitializeComponent();
+            // The timer stays off until Start enables it on the parent's thread.
+            remainingTimeTimer.Interval = 1000;
+            remainingTimeTimer.Tick += delegate { RefreshRemainingTime(); };
         }
 
         private Form FormParent()
@@ -71,6 +103,7 @@
             // the parent.
             if (FormParent() != null) FormParent().Invoke(new MethodInvoker(CreateHandle));
 
+            titleText = title;
             labelTitle.Text = title;
             // Resets the counters and weights for the new list before the splash is brought to the
             // front.
@@ -173,7 +206,7 @@
                         // A zero duration becomes one second, so each item still takes a share of
                         // the bar.
                         if (progressElements.LastExecutionDuration.TotalSeconds == 0)
-                            progressElements.LastExecutionDuration = new TimeSpan(0, 0, 1);
+                            progressElements.LastExecutionDuration = assumedDuration;
                         duration += progressElements.LastExecutionDuration.TotalSeconds;
                     }
 
@@ -189,6 +222,14 @@
                     // this sum and not by 100.
                     weightSum = this.items.Sum(x => x.Weight);
                 }
+
+                // A single assumed duration would make the planned time misleading, so the plan
+                // counts only if every item has a recorded one. The check comes after the loop
+                // above because a list that is set twice no longer contains zero durations.
+                bool allRecorded = this.items != null && this.items.All(x => x.LastExecutionDuration != assumedDuration);
+                plannedSeconds = allRecorded ? this.items.Sum(x => x.LastExecutionDuration.TotalSeconds) : 0;
+                jobWatch.Restart();
+                UpdateRemainingTime();
 
                 if (this.items != null && this.items.Count > 0) {
                     FormParent().BeginInvoke(new MethodInvoker(SetItemNameLabel));
@@ -213,6 +254,7 @@
                     actualPositionInProgressBar += (1.0 / weightSum) * 100 * foundItem.Weight;
                     // Clamped so that rounding can never push the bar past its maximum of 100.
                     if ((int)actualPositionInProgressBar > 100) actualPositionInProgressBar = 100.0;
+                    UpdateRemainingTime();
 
                     FormParent().BeginInvoke(new MethodInvoker(delegate {
                         progressBar.Value = (int)actualPositionInProgressBar;
@@ -236,6 +278,14 @@
         // Call this function from the program to start up the ProgressScreen 
 
         public static void Start(object parentForm, string title, List<ProgressElements> itemlist) {
+            Start(parentForm, title, itemlist, false);
+        }
+
+        /// <summary>
+        /// Starts the splash like the overload above; with showRemainingTime set, the title is
+        /// followed by a rough remaining time as soon as there is a basis for one.
+        /// </summary>
+        public static void Start(object parentForm, string title, List<ProgressElements> itemlist, bool showRemainingTime) {
             if (GalvotorSettings.DoNotShowWaitingFormGalvotor) return;
             if (sws == null) {
                 sws = new SplashScreen();
@@ -247,7 +297,11 @@
             }
 
             ((Form)parentForm).Invoke(new MethodInvoker(delegate {
+                // Set before Initialize, which already asks for the first estimate.
+                sws.showRemainingTime = showRemainingTime;
                 sws.Initialize(title, itemlist, parentForm);
+                // Enabled here because the timer ticks on the thread that switches it on.
+                sws.remainingTimeTimer.Enabled = showRemainingTime;
                 // The splash is shown only if it is hidden, so a second Start reinitialises the
                 // existing splash instead of showing it again.
                 if (!sws.Visible) sws.Show((Form)parentForm);
@@ -292,10 +346,54 @@
             }
         }
 
+        /// <summary>
+        /// Estimates anew when the job should end and posts the result to the parent's thread.
+        /// </summary>
+        private void UpdateRemainingTime() {
+            if (!showRemainingTime) return;
+            double elapsed = jobWatch.Elapsed.TotalSeconds;
+            // The share of finished work is taken from the bar, so both always agree.
+            double done = Math.Min(1.0, actualPositionInProgressBar / 100);
+            double? expectedEnd = null;
+
+            if (plannedSeconds > 0) {
+                // Early on the planned time dominates, later the time really spent; with 75 s and
+                // 25 s planned and the first item ending after 150 s, 43.75 s remain.
+                double expectedTotal = elapsed + (1 - done) * plannedSeconds;
+                expectedEnd = elapsed + (1 - done) * expectedTotal;
+            } else if (done > 0) {
+                // Without recorded durations only the pace so far can be projected.
+                expectedEnd = elapsed / done;
+            }
+
+            FormParent().BeginInvoke(new MethodInvoker(delegate {
+                expectedEndSeconds = expectedEnd;
+                RefreshRemainingTime();
+            }));
+        }
+
+        /// <summary>
+        /// Writes the title with the time left until the expected end; runs on the parent's thread.
+        /// </summary>
+        private void RefreshRemainingTime() {
+            double remaining = expectedEndSeconds.HasValue ? expectedEndSeconds.Value - jobWatch.Elapsed.TotalSeconds : 0;
+            // Once the expected end has passed, the title stands alone until the next estimate.
+            labelTitle.Text = remaining > 0 ? titleText + " (~" + FormatRemainingTime(remaining) + ")" : titleText;
+        }
+
+        private static string FormatRemainingTime(double seconds) {
+            // Rounded up, so that the last second still reads 0:01.
+            TimeSpan time = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (time.TotalHours >= 1) return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void DestroySplashScreen() {
             // Clears the shared progress list along with the splash, so a later Start does not see
             // the previous job's elements.
             ManageProgress.ProgressElementsCollection = null;
+            // Ends the countdown before the title label goes away.
+            remainingTimeTimer.Dispose();
             Close();
             FormParent(null);
             // A null instance makes the static event handlers ignore any later events and makes
